The company demand grid silently loses records. When a demand's macro sector, sector, region, neighbourhood, service type or subtype code has no entry in its lookup, the whole demand vanishes from the list, with no sign that anything is wrong. Nobody can act on a demand they cannot see. Every demand should appear, and the affected description should say which kind of code, and which code, is unregistered. A demand with no origin should show as "Responsável" instead of making the whole grid fail. A missing inspector stays blank, and demands with complete data keep their current rows.

The grid query starts from the raw demands and joins them to the lookups by CodigoGrupo. Six of those joins are plain inner joins, and only the inspector goes through into and DefaultIfEmpty. An inner join has no way to report a missing partner: it just produces no row. So a single stale or unregistered code in any of the six removes the demand from the result, and the caller gets a shorter list that looks perfectly healthy.

The summary comment documents this omission, so it is known behaviour, but I think it is the wrong way to treat what is really a data error. A description is decoration on the row, while the demand is the thing the grid exists to show. Losing the second because the first is missing hides both the work to be done and the broken registration that caused it.

Take a demand with Codigo 41 and CodigoSetor 12, where the sector lookup has no entry with CodigoGrupo 12 and the other codes all match. Under the present lines the join on setor yields nothing and demand 41 is absent from the list. Under the new lines the row is there, CodigoSetor is still 12, and Setor reads "Setor 12 sem cadastro". The region, the neighbourhood and the other descriptions are filled in as usual.

The query already contains the pattern I need. The inspector join keeps the demand and tests the joined entry for null before reading Descricao. I extend the same shape to the other six joins and keep their range variable names, which C# allows because the joined variable goes out of scope after into. The null test assumes the other lookup entries are reference types, as the inspector's must be for its own comparison; they probably share that kind of type, and the compiler settles it.

Copying the inspector's empty string as well would be the smaller change, but it only trades one silent problem for another. A blank sector does not say whether the code is wrong, the description is empty or something else failed. For the inspector a blank is reasonable, since a demand probably can exist before anyone is assigned to it, so I leave that column alone. For the other six, a text naming the lookup and the code tells the reader what to register or correct.

Throwing an exception for an unmatched code would be loud, but far too broad: one bad demand would take the grid away from the entire company. The failure belongs to one cell of one row, so that is where I report it. It also means several missing codes on the same demand are each shown in their own column, rather than only the first one found.

The service columns need a little more care, because the type and subtype descriptions are each used twice: once in the combined TipoServico and once in Operacao or SubTipoServico. I work each out once inside the query and reuse it, so the columns cannot disagree. With a type described as "A" and a subtype code 9 that has no entry, the present lines give no row at all. The new ones give Operacao "A", SubTipoServico "Subtipo de serviço 9 sem cadastro", and TipoServico "A, Subtipo de serviço 9 sem cadastro".

Keeping these rows exposes a second weakness. Origem is read with demanda.Origem.Equals("S"), which throws a NullReferenceException when Origem is null, and since the query is materialised with ToList, that one record aborts the whole grid. A demand that is dropped today for a missing lookup never reaches that expression, but from now on it does. Without a fix, a demand with two gaps could turn a short grid into no grid. Calling Equals on the literal instead handles null safely: "S" still gives "Sala de Monitoramento", and everything else, including null, gives "Responsável".

The wording has to work for every lookup. Portuguese participles agree in gender, so "não encontrado" would be wrong next to "Região". "Sem cadastro" avoids that, and one small private method can build all six texts from a label and a code. It takes the code as an object, so it does not matter what type each code property has. If one of them is nullable and empty, the text simply carries no number; I accept that, because the label still points at the right column.

For demands whose codes all match, the left joins produce the same combinations as the inner ones, including the repeated rows when a code occurs twice in a lookup. I do not touch that duplication; it is a separate matter and the comment goes on describing it. The sort is unchanged too, so the recovered rows take their place by status level, priority level and opening date. The visible consequence is that a grid with broken codes gets longer, and one where every demand has a gap is no longer empty.

DemandaTarefaConsultaServicoDados returns this result straight from its own CarregarDemandas call, so its signature and use stay valid. The grids by code and date or by list of codes go through a separate overload that takes the demands as an argument. That overload probably has joins of its own and should be checked afterwards, but I keep this work to the full company grid. The header, the summary and the comment above the joins all need to describe the new behaviour, since the summary and join comments would otherwise be false.

A test should feed one demand per missing lookup and assert that each comes back exactly once, with the label and code in the right column and the other descriptions intact. It should also pin the combined TipoServico text with the type missing, the subtype missing and both missing; a missing inspector still giving an empty Fiscal; a null Origem giving "Responsável" without an exception; and a fully matched demand giving the same descriptions as before. One case with a recovered row among complete ones is enough to confirm the ordering.

@@ -2,7 +2,9 @@
  * Builds the demand grid for one company by taking the raw demand records from the wrapped
  * _servico and adding descriptions from per-company lookup caches. The caches cover macro sectors,
  * sectors, regions, neighbourhoods, service types, subtypes and inspectors. Each lookup is matched
- * to the demand by CodigoGrupo, the flat GridDemanda rows are put into a list, and a non-empty
+ * to the demand by CodigoGrupo. A code with no entry never drops the demand: the description says
+ * that the code is not registered, or stays blank in the case of the inspector. The flat
+ * GridDemanda rows are put into a list, and a non-empty
  * result is sorted by status level, priority level and opening date.
  */
 using Dominio.DemandaTarefa.Contratos.Dados;
@@ -20,10 +22,14 @@
 
         #region Remover Caching
         /// <summary>
-        /// Returns one GridDemanda per matching combination of demand and lookup entries. A demand
-        /// with no match in any of the six inner-joined lookups is left out, while a missing
+        /// Returns one GridDemanda per matching combination of demand and lookup entries. Every
+        /// demand is returned at least once, even when some of its codes have no lookup entry.
+        /// </summary>
+        /// <remarks>
+        /// A macro sector, sector, region, neighbourhood, service type or subtype code without an
+        /// entry is reported in its own description column, e.g. "Setor 12 sem cadastro". A missing
         /// inspector only blanks the Fiscal column.
-        /// </summary>
+        /// </remarks>
         public IEnumerable<GridDemanda> CarregarDemandas(int codigoEmpresa)
         {
             // Raw demands come from the wrapped service directly; only the descriptive lookups
@@ -41,37 +47,46 @@
             var subTiposServicosEmCache = CarregarSubTiposServicosEmCache(codigoEmpresa);
             var fiscaisEmCache = CarregarFiscaisEmCache(codigoEmpresa);
 
-            // These are inner joins on six lookups, so if a code occurs twice in one lookup, the
-            // demand appears twice in the result. The inspector join uses into/DefaultIfEmpty, so
-            // f is null when no cached inspector has the demand's CodigoFiscal.
+            // All joins use into/DefaultIfEmpty, so a lookup variable is null when no cached entry
+            // has the demand's code, and the demand itself is kept. If a code occurs twice in one
+            // lookup, the demand appears twice in the result. The type and subtype descriptions
+            // feed two columns each, so they are worked out once in the let clauses.
             var result = (from demanda in demandas
-                          join macroSetor in macroSetoresEmCache      on demanda.CodigoMacroSetor equals macroSetor.CodigoGrupo
-                          join setor in setoresEmCache                on demanda.CodigoSetor      equals setor.CodigoGrupo
-                          join regiao in regioesEmCache               on demanda.CodigoRegiao     equals regiao.CodigoGrupo
-                          join bairro in bairrosEmCache               on demanda.CodigoBairro     equals bairro.CodigoGrupo
-                          join tipoServico in tiposServicosEmCache    on demanda.CodigoTipoServico equals tipoServico.CodigoGrupo
-                          join subTipoServico in subTiposServicosEmCache  on demanda.CodigoSubTipoServico   equals subTipoServico.CodigoGrupo
+                          join macroSetor in macroSetoresEmCache      on demanda.CodigoMacroSetor equals macroSetor.CodigoGrupo into macroSetores
+                          from macroSetor in macroSetores.DefaultIfEmpty()
+                          join setor in setoresEmCache                on demanda.CodigoSetor      equals setor.CodigoGrupo into setores
+                          from setor in setores.DefaultIfEmpty()
+                          join regiao in regioesEmCache               on demanda.CodigoRegiao     equals regiao.CodigoGrupo into regioes
+                          from regiao in regioes.DefaultIfEmpty()
+                          join bairro in bairrosEmCache               on demanda.CodigoBairro     equals bairro.CodigoGrupo into bairros
+                          from bairro in bairros.DefaultIfEmpty()
+                          join tipoServico in tiposServicosEmCache    on demanda.CodigoTipoServico equals tipoServico.CodigoGrupo into tiposServicos
+                          from tipoServico in tiposServicos.DefaultIfEmpty()
+                          join subTipoServico in subTiposServicosEmCache  on demanda.CodigoSubTipoServico   equals subTipoServico.CodigoGrupo into subTiposServicos
+                          from subTipoServico in subTiposServicos.DefaultIfEmpty()
+                          let descricaoTipoServico = tipoServico != null ? tipoServico.Descricao : DescricaoSemCadastro("Tipo de serviço", demanda.CodigoTipoServico)
+                          let descricaoSubTipoServico = subTipoServico != null ? subTipoServico.Descricao : DescricaoSemCadastro("Subtipo de serviço", demanda.CodigoSubTipoServico)
                           join fiscal in fiscaisEmCache on demanda.CodigoFiscal equals fiscal.CodigoGrupo into fLeftJoin from f in fLeftJoin.DefaultIfEmpty()
                        select new GridDemanda {
                            // TipoServico joins type and subtype with a comma, e.g. "A" and "B"
                            // give "A, B". Origem maps "S" to "Sala de Monitoramento" and any other
-                           // value to "Responsável".
+                           // value, or a missing one, to "Responsável".
                            Codigo = demanda.Codigo,
                            CodigoMacroSetor = demanda.CodigoMacroSetor,
-                           MacroSetor = macroSetor.Descricao,
+                           MacroSetor = macroSetor != null ? macroSetor.Descricao : DescricaoSemCadastro("Macro setor", demanda.CodigoMacroSetor),
                            CodigoSetor = demanda.CodigoSetor,
-                           Setor = setor.Descricao,
+                           Setor = setor != null ? setor.Descricao : DescricaoSemCadastro("Setor", demanda.CodigoSetor),
                            CodigoRegiao = demanda.CodigoRegiao,
-                           Regiao = regiao.Descricao,
+                           Regiao = regiao != null ? regiao.Descricao : DescricaoSemCadastro("Região", demanda.CodigoRegiao),
                            CodigoBairro = demanda.CodigoBairro,
-                           Bairro = bairro.Descricao,
+                           Bairro = bairro != null ? bairro.Descricao : DescricaoSemCadastro("Bairro", demanda.CodigoBairro),
                            CodigoFiscal = demanda.CodigoFiscal,
                            Fiscal = f != null ? f.Descricao : "",
                            CodigoTipoServico = demanda.CodigoTipoServico,
                            CodigoSubTipoServico = demanda.CodigoSubTipoServico,
-                           TipoServico = tipoServico.Descricao + ", " + subTipoServico.Descricao,
-                           Operacao = tipoServico.Descricao,
-                           SubTipoServico = subTipoServico.Descricao,
+                           TipoServico = descricaoTipoServico + ", " + descricaoSubTipoServico,
+                           Operacao = descricaoTipoServico,
+                           SubTipoServico = descricaoSubTipoServico,
                            NomeSolicitante = demanda.NomeSolicitante,
                            EmailSolicitante = demanda.EmailSolicitante,
                            TelefoneSolicitante = demanda.TelefoneSolicitante,
@@ -83,7 +98,7 @@
                            Longitude= demanda.Longitude,
                            Endereco = demanda.Endereco,
                            Status = demanda.Status,
-                           Origem = demanda.Origem.Equals("S") ? "Sala de Monitoramento" : "Responsável",
+                           Origem = "S".Equals(demanda.Origem) ? "Sala de Monitoramento" : "Responsável",
                            CodigoResponsavel = demanda.CodigoResponsavel,
                            ResponsavelAbertura = demanda.ResponsavelAbertura,
                            CodigoEmpresa = demanda.CodigoEmpresa,
@@ -102,6 +117,15 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Text shown in place of a description when the demand's code has no lookup entry,
+        /// e.g. "Região 7 sem cadastro".
+        /// </summary>
+        private static string DescricaoSemCadastro(string cadastro, object codigo)
+        {
+            return string.Format("{0} {1} sem cadastro", cadastro, codigo);
+        }
         #endregion
     }
 }
